Docket printer setups can only be read one configuration at a time, by configuration ID, although each configuration carries a branch code. There is no way to get everything a branch has, and no way to give a new branch the same printers, categories and sub-categories without building each one again by hand. We want to read all configurations of a branch in full, and to copy them to a branch that has none yet, all or nothing, and be told how many were copied. Existing calls must keep returning what they return today.

The only full read here is DocketPrintConfigurationCollectionByConfigurationCode. It takes one integer, looks up one header, and returns null if the header is missing or its ID is not positive. Otherwise it fills one collection with the header, its categories and their sub-categories. BranchCode and BranchName are among the header fields it copies out, so the data is organised by branch, but the read never lets a caller ask by branch. A caller has to know every ID beforehand.

That gap hurts most when a second branch should start with the same printers as the first. Today a caller would have to find the IDs somewhere else, read each collection, change the branch fields and create each one in a separate call. Each of those creates stands alone, so a failure on the third of four leaves the new branch half set up. I want both steps in the manager: a read by branch, and a copy built on it that either lands completely or not at all.

For the read, I do not want a second version of the header, category and sub-category mapping. The current mapping code sits inside a method that assumes one header. I turn that body into a private method, BuildDocketPrintConfigurationCollections, which loops over a list of headers and returns one collection per header. The existing method keeps its own lookup and null test, passes a one-item list and takes the first result. The field-by-field copying is untouched, so both reads hand out the same shape.

Splitting it that way makes the old check at the end redundant. It tested again for a null header or an ID of zero or less after the scope had closed, but the test right after the lookup has already returned null in those cases, and the header ID is copied straight from the tested row. Dropping it changes no result. The single-ID read still does its lookups inside the scope from CreateNoLockTransaction, and the branch read opens the same kind of scope around its own header search and the build.

The header search by branch becomes its own public method, SearchDocketPrinterConfigurationListByBranchCode, because the copy also needs to ask whether a branch has anything at all. It returns null instead of an empty list when nothing matches, which is the convention the sub-category lookup documents for itself. A blank branch code also gives null, so stray headers saved without a branch are not presented as belonging to one. I order by ID so that the list, and therefore the order of the copies, is stable.

Take a branch "B1" whose headers have IDs 4 and 9. Under the present lines a caller must already know both numbers and call the read with 4 and then with 9, getting one collection each time; nothing accepts "B1". With the new lines the branch read returns a list of two collections, 4 first and then 9, each with the same content the single read gives for that ID. For a branch "B7" with no headers it returns null.

The copy goes through CreateDocketPrinterConfigurationCollection instead of inserting rows itself. That method already writes header, category and sub-category rows with their log rows in one scope, so copied rows get the same treatment as ones entered by hand. The copy only replaces BranchCode and BranchName on the collections it has just read. Those are fresh objects made by the build, not tracked rows, so changing them cannot alter the source branch. The header ID that comes along in the collection should not matter, because the create step probably assigns its own; I should confirm that before relying on it.

To make it all or nothing, the copy opens an outer TransactionScope and calls create inside it. Create opens its scope with the default constructor, which joins an ambient transaction when there is one. So its own Complete no longer makes anything permanent by itself; that waits for the outer Complete. If one create fails, its scope ends without Complete, the shared transaction is aborted, and the earlier copies go with it. The comment above that scope says the rows become permanent once Complete is reached, which is not the whole story for a nested call, so I extend it.

The source has to be read before that outer scope opens. The read creates a no-lock scope, which probably asks for a different isolation level from the default one, and System.Transactions throws when a nested scope asks for a level other than the ambient transaction's. Reading first avoids the clash. The cost is that a change to the source between the read and the write is not picked up, which I accept for setup data that changes rarely.

What should happen if the target already has printers? Adding to them would make a repeated call duplicate everything, and replacing them would delete settings nobody asked to remove. I refuse instead: if the branch search finds anything for the target, the copy writes nothing and returns 0. This check sits inside the write scope, next to the inserts. It also covers copying a branch onto itself, since a source with something to copy is by definition a target that is not empty. Both searches compare in the database, so a code that differs only in letter case is treated the same way by both.

With the same data, copying "B1" to an empty "B2" gives 2, and "B2" then has two headers of its own. Calling it again gives 0 and changes nothing. If the second create fails, the result is 0 and "B2" stays empty, because the first header is rolled back with the rest. A blank target, or a source with no configurations, gives 0 as well. I return the count because it tells a caller more than a bool, and 0 fits how create is documented to signal failure.

Exceptions in the copy are caught and turned into 0, in line with the writing code around it. I put the using block inside the try so that a failure while the outer transaction commits, which surfaces when the scope is disposed, is caught too; the count is returned only after the scope has closed. The branch read itself does not catch. A query failure there reaches the caller instead of looking like an empty branch, and the copy handles it in its own catch.

The read still makes one sub-category query per category, now for every header of the branch. For two printers with five categories each that is one header query, two category queries and ten sub-category queries. I considered fetching all sub-categories of a configuration at once, but that selects by a different column than the category lookup does, and any row where the two disagree would change what the single read returns. A branch probably has only a handful of printers, so I keep the lookup as it is.

Callers see two reads and a copy that were not there before, and nothing existing changes its signature. MaintenanceDataManager is a partial class, so I still have to check that none of the new names is already taken in another part. Tests should create two configurations for one branch, one with a category that has no sub-categories, and compare the branch read with two single reads. They should then copy to an empty branch, check the count, the new branch fields and the unchanged source, and copy again expecting 0 with no extra rows.

@@ -6,7 +6,9 @@
  * Complete is reached; a caught exception leaves the scope without Complete and the method returns
  * 0, false or null. Child rows point to their configuration through a string ConfigurationID, and
  * sub-categories also point to their category through a string CategoryID. The read path loads the
- * header, then categories by configuration ID, then sub-categories for each category.
+ * header, then categories by configuration ID, then sub-categories for each category. The same read
+ * can be made for every configuration of a branch, and the whole setup of a branch can be copied to
+ * a branch that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
             // All inserts below share this scope. The header, category and sub-category rows and
             // their log rows become permanent together, and only if Complete is reached; otherwise
-            // they are rolled back together.
+            // they are rolled back together. When the caller already has a scope open, this one
+            // joins it, and the rows become permanent only once the caller's scope completes too.
             using (var scope = new TransactionScope())
             {
                 var cPrintconfigurationcollection = printconfigurationcollection;
@@ -216,15 +219,70 @@
 
 
         /// <summary>
+        /// Copy every docket printer configuration of a branch, with its categories and sub categories,
+        /// to a branch that has no docket printer configuration yet
+        /// </summary>
+        /// <param name="sourcebranchcode"></param>
+        /// <param name="targetbranchcode"></param>
+        /// <param name="targetbranchname"></param>
+        /// <returns>Returns the number of configurations copied otherwise 0</returns>
+        public int CopyDocketPrinterConfigurationsToBranch(string sourcebranchcode, string targetbranchcode, string targetbranchname)
+        {
+            if (string.IsNullOrWhiteSpace(targetbranchcode))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The source is read before the write scope opens, so the no-lock scope of the read
+                // is never nested inside it.
+                var sourcelist = DocketPrintConfigurationCollectionListByBranchCode(sourcebranchcode);
+
+                if (sourcelist == null)
+                {
+                    return 0;
+                }
+
+                using (var scope = new TransactionScope())
+                {
+                    // A branch that already has configurations is left alone. This also rules out
+                    // copying a branch onto itself.
+                    if (SearchDocketPrinterConfigurationListByBranchCode(targetbranchcode) != null)
+                    {
+                        return 0;
+                    }
+
+                    foreach (var collection in sourcelist)
+                    {
+                        collection.DocketPrinterConfiguration.BranchCode = targetbranchcode;
+                        collection.DocketPrinterConfiguration.BranchName = targetbranchname;
+
+                        // Leaving without Complete also rolls back the copies made so far.
+                        if (CreateDocketPrinterConfigurationCollection(collection) <= 0)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    scope.Complete();
+                }
+
+                return sourcelist.Count;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Search the docket printer configuration that matches the specified configuration ID
         /// </summary>
         /// <param name="configurationcode"></param>
         /// <returns>Returns the docket printer configuration that matches the specified configuration ID else null</returns>
         public PublicModelInformation.DocketPrintingConfigurationCollection DocketPrintConfigurationCollectionByConfigurationCode(int configurationcode)
         {
-            // The result object is created up front but is handed back only if a header was found
-            // and mapped.
-            PublicModelInformation.DocketPrintingConfigurationCollection cPrintcongurationcollection = new PublicModelInformation.DocketPrintingConfigurationCollection();
             var context = ClientContext;
             // All reads for the header, categories and sub-categories run inside the scope
             // returned by DataManager.CreateNoLockTransaction.
@@ -239,6 +297,39 @@
                 {
                     return null;
                 }
+
+                // One header goes in, so exactly one collection comes out.
+                return BuildDocketPrintConfigurationCollections(new List<Data.DocketPrinterConfiguration> { docketPrintConfigurationTable })[0];
+            }
+        }
+
+        /// <summary>
+        /// Read every docket printer configuration of a branch with its categories and sub categories
+        /// </summary>
+        /// <param name="configurationbranchcode"></param>
+        /// <returns>Returns the configurations of the branch ordered by ID else null</returns>
+        public List<PublicModelInformation.DocketPrintingConfigurationCollection> DocketPrintConfigurationCollectionListByBranchCode(string configurationbranchcode)
+        {
+            using (DataManager.CreateNoLockTransaction())
+            {
+                var headers = SearchDocketPrinterConfigurationListByBranchCode(configurationbranchcode);
+
+                return headers == null ? null : BuildDocketPrintConfigurationCollections(headers);
+            }
+        }
+
+        /// <summary>
+        /// Load the categories and sub categories of the given headers and map them to public entities
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns>Returns one collection per header, in the order of the headers</returns>
+        private List<PublicModelInformation.DocketPrintingConfigurationCollection> BuildDocketPrintConfigurationCollections(List<Data.DocketPrinterConfiguration> headers)
+        {
+            var cPrintcollectionlist = new List<PublicModelInformation.DocketPrintingConfigurationCollection>();
+
+            foreach (var docketPrintConfigurationTable in headers)
+            {
+                var cPrintcongurationcollection = new PublicModelInformation.DocketPrintingConfigurationCollection();
 
                 // Only the fields listed are copied into the public entity. ModifiedDateUTC is not
                 // carried over.
@@ -303,15 +394,30 @@
 
                     }
                 }
-            }
-            // This check repeats the header test after the scope has closed, so only a collection
-            // with a positive header ID is ever returned.
-            if (cPrintcongurationcollection.DocketPrinterConfiguration == null || cPrintcongurationcollection.DocketPrinterConfiguration.ID <= 0)
+
+                cPrintcollectionlist.Add(cPrintcongurationcollection);
+            }
+
+            return cPrintcollectionlist;
+        }
+
+        /// <summary>
+        /// Search the docket printer configurations that belong to the specified branch
+        /// </summary>
+        /// <param name="configurationbranchcode"></param>
+        /// <returns>Returns the docket printer configuration list of the branch ordered by ID else null</returns>
+        public List<Data.DocketPrinterConfiguration> SearchDocketPrinterConfigurationListByBranchCode(string configurationbranchcode)
+        {
+            // A blank code names no branch, so headers stored without a branch are not returned.
+            if (string.IsNullOrWhiteSpace(configurationbranchcode))
             {
                 return null;
             }
 
-            return cPrintcongurationcollection;
+            var cConfigList = ClientContext.DocketPrinterConfiguration.Where(c => c.BranchCode == configurationbranchcode).OrderBy(c => c.ID).ToList();
+
+            // No matches gives null rather than an empty list. No exception is caught here.
+            return cConfigList.Count > 0 ? cConfigList : null;
         }
 
         /// <summary>
@@ -735,7 +841,7 @@
             var cCatsubList = ClientContext.DocketPrinterSubCategoryConfiguration.Where(DocketPrinterSubCategoryConfigurationPredicate.IsCategoryCodeExists(categorycode)).ToList();
 
             // As with categories, no matches gives null rather than an empty list.
-            // DocketPrintConfigurationCollectionByConfigurationCode relies on this to decide
+            // BuildDocketPrintConfigurationCollections relies on this to decide
             // whether to fill DocketPrinterSubCategories.
             if (cCatsubList == null || cCatsubList.Count <= 0)
             {
